When a device holds a verify or enroll user ID setting that the tab does not offer for it, reading leaves that choice blank and gives no sign of what is stored. Writing then fails on the blank choice, and a blank enroll choice fails only after the verify setting has already gone to the device.

Show the stored value after a read, bracketed so it stands apart from the normal choices. Writing should leave such a setting untouched while it stays selected, and still write the other one. The bracketed choice should disappear once it is replaced on the device or another device is selected.

The tab reads two keys, sc.verify_user_id and sc.enroll_user_id, parses each reply as an integer and looks for an option with that number in the matching list. The lists are trimmed by product type and firmware version, so a device can hold a number that its own list lacks. Find then returns null, and null becomes the selection. Nothing in that path treats this as unusual, and the read carries on to its success text.

The clearest case is already written down in the comment on ReadAllHIDParameters: an enroll key of 6, HID_Reverse_CSN, never matches, because that option is never in the enroll list. The user sees an empty choice, which could equally mean that nothing was read. The number was in hand and is thrown away.

The write path makes it worse. It sends the verify key first and then evaluates EnrollUserID.UserID. With a null enroll selection that second expression throws, so the verify setting is already sent when the operation is reported as failed. The user can only get a clean write by choosing some enroll value, which overwrites a setting they may not have meant to touch and could not see.

So the need has two halves: display what the device holds, and let a write go through without forcing a decision on a setting the tab does not offer. Skipping null selections in the write would cover only the second half, and it would also turn a write before any read into a silent success. I want a null selection to keep meaning that nothing is known, and to keep failing as it does now.

Loosening the trimming is the other obvious route, but those rules say what may be chosen for a given product and firmware, and I have no grounds to widen them. Instead I build one extra option at read time, only for a stored number that the list lacks, and append it to a fresh copy of that list. A fresh copy matters because the list setter compares references and notifies only when the list object differs. Adding to the existing list in place would probably leave the screen without the new item.

The extra option needs text. The enum name is the resource key for the normal options, so I use the same lookup and put the result in brackets. Brackets need no new translated string and still set the item apart. If the number has no enum name, ToString gives the digits, the lookup should give null, and the digits themselves become the text. That way every integer the device returns can be shown, not just the named ones.

Take an enroll value of 6. Today Find returns null, EnrollUserID is null, and a write sends the verify key and then throws. With the change, CreateStoredOnlyOption finds no match, makes an option with the bracketed text for HID_Reverse_CSN, and that option becomes both the last list item and the selection. A write then sends the verify key, sends nothing for enroll, and leaves isSucceed true if the verify write succeeded.

Take a verify value of 9, which I assume has no name in the enum. Today the verify selection is null and the write throws on its first statement, so the enroll setting never goes out either. Afterwards the choice shows (9), the verify key is left alone and the enroll choice is written normally. For a value that is in the list, the helper returns null, the list is not copied, and Find selects the same item as before.

I considered sending the stored value back rather than skipping it. On the device it was read from, that should be redundant at best, and a device might refuse a value its firmware is not meant to take, which would turn the whole write into a failure. Leaving the key alone is the more honest reading of a choice the user has not changed. It does mean that if both selections are bracketed, a write sends nothing and reports success, which is acceptable because the device already holds what the screen shows.

Skipping is only right while the device really holds that value. Suppose the user picks an offered enroll option, writes it, then picks the bracketed one again and writes. The skip would report success while the device keeps the other value. So once a different value has been written successfully, the bracketed option leaves the list. If SetDeviceKey returns false, the option stays, since the stored value has presumably not changed.

The same concern applies when the host selects another device. The plugin subscribes SelectedDeviceChanged to the host's notification and also calls it once itself, so the method needs to remain cheap and safe before anything has been read. I compare the new device with the previous one and drop the bracketed options only when they differ. On the first call both remembered options are null and the drop returns at once. After a real switch, a selection that was bracketed becomes null, so a write without a fresh read fails on it just as it does today, instead of skipping a setting of the wrong device. Ordinary selections are left as they are.

Dropping an option also replaces a list, and a bound selector may clear its selection while its items change. I therefore take the selection beforehand and assign it again after the list is in place. The verify and enroll versions are separate small methods because each works on its own property pair; folding them together would take delegates or ref parameters for little gain. The two remembered options are compared by identity with the selection, which also avoids having to ask again whether a number is offered.

The order of the two writes and the rule that a failed verify write does not prevent the enroll attempt both stay. The conversion to a number moves into WriteUserID, where a null selection still throws inside the caller's try block. Several comments describe a null selection after a read or say that only the fill method replaces the lists, and those have to be brought in line.

A test should pin down an enroll value of 6 selecting a bracketed item, followed by a write that sets only sc.verify_user_id. It should also cover an unnamed number, an offered value giving no extra item, a replaced value taking the bracketed item out after success but not after a refused write, a device switch clearing the bracketed selection, and a write before any read still failing. That needs stand-ins for the plugin and the device, and a check in the running window that the choice boxes keep their selection when the lists change is still worthwhile.

@@ -4,7 +4,9 @@
  * selected device into mDevice, sets isMA2G and enables the control only for non-MA2G iCLASS or
  * Multi product types. FillHIDVerifyEnrollID builds the two option lists from the enum and trims
  * them by product type and firmware version. ReadAllHIDParameters then picks the list items that
- * match the device values, so both call sites fill the lists first. Read and write each report a
+ * match the device values, so both call sites fill the lists first. A device value missing from its
+ * trimmed list is shown as an extra bracketed option, which a write leaves as it is on the device.
+ * Read and write each report a
  * summary line through the plugin's Result, and also the exception when one occurs.
  */
 using JALREVEX.Common;
@@ -45,10 +47,20 @@
         /// </summary>
         private IConfigDevice mDevice;
 
+        /// <summary>
+        /// Extra verify option for a value the device holds but the tab does not offer for it; null
+        /// when the stored value is an offered one or nothing has been read.
+        /// </summary>
+        private HIDSettingsEntity mStoredOnlyVerifyUserID;
+        /// <summary>
+        /// Same as mStoredOnlyVerifyUserID, for the enroll setting.
+        /// </summary>
+        private HIDSettingsEntity mStoredOnlyEnrollUserID;
+
         private List<HIDSettingsEntity> mVerifyUserIDList;
         /// <summary>
-        /// Replaced as a whole by FillHIDVerifyEnrollID; the setter compares references, so each
-        /// new list raises a notification.
+        /// Always replaced as a whole, never changed in place; the setter compares references, so
+        /// each new list raises a notification.
         /// </summary>
         public List<HIDSettingsEntity> VerifyUserIDList
         {
@@ -65,8 +77,8 @@
 
         private HIDSettingsEntity mVerifyUserID;
         /// <summary>
-        /// Set by ReadAllHIDParameters to an item of VerifyUserIDList, or to null when the device
-        /// value is not in the trimmed list; WriteHIDSettings writes it back.
+        /// Set by ReadAllHIDParameters to an item of VerifyUserIDList; WriteHIDSettings writes it
+        /// back unless it is the stored-only option.
         /// </summary>
         public HIDSettingsEntity VerifyUserID
         {
@@ -101,8 +113,8 @@
 
         private HIDSettingsEntity mEnrollUserID;
         /// <summary>
-        /// Selected enroll option; null when the device's stored value is missing from
-        /// EnrollUserIDList.
+        /// Selected enroll option; the stored-only option when the device's value is not among the
+        /// offered ones.
         /// </summary>
         public HIDSettingsEntity EnrollUserID
         {
@@ -387,9 +399,53 @@
         }
 
         /// <summary>
+        /// Returns null when the stored value is among the offered options, otherwise a new option
+        /// for it. The brackets around the text set it apart from the offered ones.
+        /// </summary>
+        private HIDSettingsEntity CreateStoredOnlyOption(List<HIDSettingsEntity> offeredList, int storedValue)
+        {
+            if (offeredList.Exists(f => (int)f.UserID == storedValue))
+                return null;
+
+            HID_Enroll_Verify_User_ID userID = (HID_Enroll_Verify_User_ID)storedValue;
+            // A number without an enum name has no resource either and is shown as the number.
+            string name = userID.ToString();
+            return new HIDSettingsEntity(userID, "(" + (mResourceManager.GetString(name) ?? name) + ")");
+        }
+
+        /// <summary>
+        /// Takes the stored-only verify option out of the list. The selection is assigned again
+        /// after the list, or becomes null if it was the dropped option.
+        /// </summary>
+        private void DropStoredOnlyVerifyUserID()
+        {
+            if (mStoredOnlyVerifyUserID == null)
+                return;
+
+            HIDSettingsEntity selected = VerifyUserID == mStoredOnlyVerifyUserID ? null : VerifyUserID;
+            VerifyUserIDList = VerifyUserIDList.Where(f => f != mStoredOnlyVerifyUserID).ToList();
+            VerifyUserID = selected;
+            mStoredOnlyVerifyUserID = null;
+        }
+
+        /// <summary>
+        /// Enroll counterpart of DropStoredOnlyVerifyUserID.
+        /// </summary>
+        private void DropStoredOnlyEnrollUserID()
+        {
+            if (mStoredOnlyEnrollUserID == null)
+                return;
+
+            HIDSettingsEntity selected = EnrollUserID == mStoredOnlyEnrollUserID ? null : EnrollUserID;
+            EnrollUserIDList = EnrollUserIDList.Where(f => f != mStoredOnlyEnrollUserID).ToList();
+            EnrollUserID = selected;
+            mStoredOnlyEnrollUserID = null;
+        }
+
+        /// <summary>
         /// Key values come back as strings and are parsed as integers, so a non-numeric reply goes
-        /// to the catch. Example: if the enroll key returns 6 (HID_Reverse_CSN), Find gives null
-        /// because that option is never in the enroll list.
+        /// to the catch. Example: if the enroll key returns 6 (HID_Reverse_CSN), which is never in
+        /// the trimmed enroll list, a bracketed option for it is appended and selected.
         /// </summary>
         private void ReadAllHIDParameters()
         {
@@ -405,11 +461,19 @@
             {
                 int verifyResult = int.Parse(mContactlessCardConfigPlugin.GetDeviceKey(mDevice, "sc.verify_user_id"));
 
-                VerifyUserID = VerifyUserIDList.Find(f => (int)f.UserID == verifyResult);
+                mStoredOnlyVerifyUserID = CreateStoredOnlyOption(VerifyUserIDList, verifyResult);
+                if (mStoredOnlyVerifyUserID != null)
+                    VerifyUserIDList = new List<HIDSettingsEntity>(VerifyUserIDList) { mStoredOnlyVerifyUserID };
+
+                VerifyUserID = mStoredOnlyVerifyUserID ?? VerifyUserIDList.Find(f => (int)f.UserID == verifyResult);
 
                 int enrollResult = int.Parse(mContactlessCardConfigPlugin.GetDeviceKey(mDevice, "sc.enroll_user_id"));
 
-                EnrollUserID = EnrollUserIDList.Find(f => (int)f.UserID == enrollResult);
+                mStoredOnlyEnrollUserID = CreateStoredOnlyOption(EnrollUserIDList, enrollResult);
+                if (mStoredOnlyEnrollUserID != null)
+                    EnrollUserIDList = new List<HIDSettingsEntity>(EnrollUserIDList) { mStoredOnlyEnrollUserID };
+
+                EnrollUserID = mStoredOnlyEnrollUserID ?? EnrollUserIDList.Find(f => (int)f.UserID == enrollResult);
 
                 resultMessage += mResourceManager.GetString("SUCCESS");
                 result = EnumLogLevel.INFO;
@@ -429,8 +493,22 @@
         }
 
         /// <summary>
-        /// Both keys are written even if the first write fails; isSucceed becomes false once any
-        /// SetDeviceKey returns false and stays false.
+        /// Writes one setting. The stored-only option counts as written without sending anything,
+        /// since the device already holds it.
+        /// </summary>
+        private bool WriteUserID(string key, HIDSettingsEntity selected, HIDSettingsEntity storedOnly)
+        {
+            if (selected != null && selected == storedOnly)
+                return true;
+
+            // Convert.ToInt16 turns the enum into its number, e.g. HID_Card_Number gives "5"; a
+            // null selection throws here.
+            return mContactlessCardConfigPlugin.SetDeviceKey(mDevice, key, Convert.ToInt16(selected.UserID).ToString());
+        }
+
+        /// <summary>
+        /// The enroll setting is attempted even if the verify write fails; isSucceed becomes false
+        /// once any WriteUserID returns false and stays false.
         /// </summary>
         private void WriteHIDSettings()
         {
@@ -443,11 +521,17 @@
 
             try
             {
-                // Convert.ToInt16 turns the enum into its number, e.g. HID_Card_Number gives "5";
-                // a null selection throws here and the catch reports FAILED.
-                isSucceed = mContactlessCardConfigPlugin.SetDeviceKey(mDevice, "sc.verify_user_id", Convert.ToInt16(VerifyUserID.UserID).ToString()) ? isSucceed : false;
-
-                isSucceed = mContactlessCardConfigPlugin.SetDeviceKey(mDevice, "sc.enroll_user_id", Convert.ToInt16(EnrollUserID.UserID).ToString()) ? isSucceed : false;
+                // A null selection throws in WriteUserID and the catch reports FAILED. Once another
+                // value is on the device, the stored-only option no longer describes it.
+                if (!WriteUserID("sc.verify_user_id", VerifyUserID, mStoredOnlyVerifyUserID))
+                    isSucceed = false;
+                else if (VerifyUserID != mStoredOnlyVerifyUserID)
+                    DropStoredOnlyVerifyUserID();
+
+                if (!WriteUserID("sc.enroll_user_id", EnrollUserID, mStoredOnlyEnrollUserID))
+                    isSucceed = false;
+                else if (EnrollUserID != mStoredOnlyEnrollUserID)
+                    DropStoredOnlyEnrollUserID();
 
                 if (isSucceed)
                 {
@@ -479,7 +563,15 @@
         /// </summary>
         public void SelectedDeviceChanged()
         {
+            IConfigDevice previousDevice = mDevice;
             mDevice = mContactlessCardConfigPlugin.PluginHost.GiveSelectedDevice() as IConfigDevice;
+
+            // Stored-only options describe the device they were read from, not the next one.
+            if (mDevice != previousDevice)
+            {
+                DropStoredOnlyVerifyUserID();
+                DropStoredOnlyEnrollUserID();
+            }
 
             if (mDevice == null)
             {
